A peak built from a named peak can be reported as changed straight away. Construction keeps the full expected retention time, while the check that reports differences compares against the value rounded to four decimals. The two paths also disagree on a negative known concentration when the calibration has no levels: one resets it, the other never reports it. Both ways of synchronizing a peak should use the same values and the same rules. New peaks then hold the rounded retention time, and any nonzero known concentration without a level is reported and, when storing, reset to zero.

SimDisPeakBase carries the rules for matching a peak to its named peak twice. Synchronize(NamedPeak, bool) compares name, retention time, known concentration and measured value, collects EChange flags, and goes through the property setters when storeChange is true. Synchronize(NamedPeak) walks the same four fields again with LoadProperty and returns nothing. The constructor that takes a NamedPeak uses the second form. The two copies have drifted apart, and the drift shows in the values a peak ends up holding.

The first difference is the retention time. The reporting form rounds np.ExpectedRT to four decimals before it compares or stores. The silent form compares and loads the raw value, and its own comment says so. A peak is therefore created in a state that the reporting form may regard as out of date, although nobody has touched either the peak or the calibration.

Take an ExpectedRT of 5.12346. Under the present lines the constructor loads 5.12346. A following Synchronize(np, false) on the untouched peak compares 5.12346 with 5.1235 and raises eChgRetentionTime. That assumes MathEx.DoubleCompare treats a gap of 0.00004 as a difference; its tolerance still has to be checked, but the rounding would hardly be there if it hid every such gap. With the shared rules the constructor loads 5.1235, the comparison finds equal values, and no retention time flag appears.

The second difference sits in the branch for a calibration without levels. The reporting form flags KnownConc only when it is greater than zero, while it flags MeasuredValue whenever it is nonzero. The silent form resets both whenever they are nonzero. With KnownConc at -2, MeasuredValue at 0 and everything else matching, the reporting form returns eChgNone and leaves -2 in place even when asked to store. The silent form loads 0 for the same input.

For that same peak, the shared rules give eChgKnownConc from the reporting form, and KnownConc becomes 0 when storeChange is true. I choose the nonzero test over the positive one because a missing level means there is no known concentration to hold, and a negative leftover is no more meaningful than a positive one. It also brings KnownConc in line with how MeasuredValue is already treated in the same branch. ResponseFactor does not move for this case, since it takes the ratio only when both values are above zero.

The smallest remedy would be to add a Math.Round to the silent form and swap one comparison in the reporting form. That removes today's symptoms but leaves two lists of rules that have to be kept equal by hand, which is how they came apart. I prefer one private method that holds the comparisons, with the caller only choosing what happens to a difference: report it, store it through the setters' path, or load it silently.

Another tempting route is to let the silent form call the public reporting form. That does not fit. The reporting form stores through SetProperty, and the silent one exists so that construction produces no rules or dirty state. The public method is also virtual, so a derived override could suddenly take part in construction. It starts with a null and ID guard too, which the silent form does not have. A private method called by both keeps those entry points independent.

The guard stays in the reporting overload: a null peak or a foreign ID still returns eChgNone. The silent overload still has no such guard, so a null argument still fails on the first dereference, as it does now. I do not want to slip a new tolerance into it, because this work is about agreement on values and not about which arguments are accepted.

For the store step I pass the PropertyInfo itself to a small generic helper. The public setters shown for RetentionTime and KnownConc do nothing but call SetProperty with the same PropertyInfo, so calling SetProperty directly has the same effect as assigning the property, and I expect Name and MeasuredValue to follow the same pattern. The silent mode calls LoadProperty on the same object. Reading through GetProperty likewise matches what those getters do. The three numeric fields can then share one compare-and-store routine, while the name keeps its own comparison because it ignores case.

The order of work matters a little, since a setter can run rules. I keep it as it is: name, retention time, known concentration, measured value, each compared and stored before the next. Only the first calibration level counts, as before, and if there is none both targets are simply zero. That turns the separate reset branch into ordinary comparisons against 0, which is where the KnownConc asymmetry disappears without a special case.

There are limits I leave alone. A name that differs only in case is still treated as equal in both forms. The RetentionTime setter does not round, so a value assigned directly with more decimals can still be reported later. The constructor that reads from a BinaryReader also loads the stored double untouched. A file saved with 5.12346 can thus still report a retention time change until a storing synchronize replaces it. Rounding on read would alter saved data on the way in, so I prefer to state this in the comment.

On compatibility, CalibrationPeak, ResponseCorrPeak and SetupPeak derive from this class, and SetupPeak loads NameProperty directly. The public signatures, their virtual modifiers and the protected property fields therefore have to stay. What callers can notice is limited to two things: a peak synchronized silently holds a four-decimal retention time, and a negative KnownConc without a level is now flagged and reset by the reporting form. Anything that relied on the extra decimals in a freshly built peak would probably be display or export code, and that is worth a check.

Several comments need to follow. The one on the silent overload says outright that the retention time is not rounded, which becomes false. The remark about a reset branch for missing levels no longer describes anything, and the constructor comment is a good place to promise that a new peak agrees with its source. The file header should also say that both forms share their rules, so the next change to one of them is made in the common place.

Tests should pin the agreement down directly. Build a peak from a named peak with ExpectedRT 5.12346, expect RetentionTime 5.1235, and expect Synchronize(np, false) to return eChgNone, once with a level and once without. Then set KnownConc to -2 on a peak with no level and expect eChgKnownConc with the value untouched when storeChange is false, and 0 when it is true. A last case should check that the silent form leaves the dirty state as it was, and that an ID mismatch still returns eChgNone.

@@ -3,7 +3,8 @@
  * calibration data. The named peak is matched by ID through the parent Method's SimDis named peak
  * array. The two-argument Synchronize reports differences as EChange flags and applies them
  * through the setters only when storeChange is true. The one-argument form is used while
- * constructing and copies values silently with LoadProperty. ResponseFactor is derived on each
+ * constructing and copies values silently with LoadProperty. Both forms share the comparison in
+ * SynchronizeCore, so they agree on the target values. ResponseFactor is derived on each
  * read from the measured and known values, shaped by the run record.
  */
 using System;
@@ -31,6 +32,10 @@
             set { SetProperty(NameProperty, value); }
         }
 
+        /// <summary>
+        /// Every synchronize method stores the expected retention time rounded to four decimals.
+        /// The setter itself does not round.
+        /// </summary>
         protected static PropertyInfo<double> RetentionTimeProperty = RegisterProperty<double>(p => p.RetentionTime, 0);
         public double RetentionTime
         {
@@ -38,6 +43,10 @@
             set { SetProperty(RetentionTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Synchronizing with a named peak that has no calibration level resets any nonzero value,
+        /// negative ones included.
+        /// </summary>
         protected static PropertyInfo<double> KnownConcProperty = RegisterProperty<double>(p => p.KnownConc, 0);
         public double KnownConc
         {
@@ -117,120 +126,49 @@
         /// </summary>
         public virtual EChange Synchronize(NamedPeak np, bool storeChange)
         {
+            if ((np == null) || (np.CalibObject.Id != this.ID))
+            {
+                return EChange.eChgNone;
+            }
+            return SynchronizeCore(np, storeChange ? EStoreMode.UseSetters : EStoreMode.ReportOnly);
+        }
+        /// <summary>
+        /// Holds the comparison rules for all synchronize methods. The mode decides only what
+        /// happens to a difference, never whether it is one. The caller checks the peak and its ID.
+        /// </summary>
+        private EChange SynchronizeCore(NamedPeak np, EStoreMode mode)
+        {
             EChange theChange = EChange.eChgNone;
-            if ((np == null) || (np.CalibObject.Id != this.ID))
-            {
-                return theChange;
-            }
             if (string.Compare(Name, np.CalibObject.Name, true) != 0)
             {
                 theChange |= EChange.eChgName;
-                if (storeChange)
-                {
-                    Name = np.CalibObject.Name;
-                }
+                StoreValue(NameProperty, np.CalibObject.Name, mode);
             }
             // The expected retention time is rounded to four decimals before comparison and
             // storage, so 3.14159 is compared and stored as 3.1416.
             double expectedRT = Math.Round((double)np.ExpectedRT, 4);
-            if (MathEx.DoubleCompare(RetentionTime, expectedRT) != 0)
-            {
-                theChange |= EChange.eChgRetentionTime;
-                if (storeChange)
-                {
-                    RetentionTime = expectedRT;
-                }
-            }
+            theChange |= SynchronizeValue(RetentionTimeProperty, expectedRT, EChange.eChgRetentionTime, mode);
             CalibLevel theCalibLevel = null;
             // Only the first calibration level is used. A calibration with no levels leaves
-            // theCalibLevel null and takes the reset branch.
+            // theCalibLevel null, which makes zero the target for both values below.
             if ((np.CalibObject != null) && (np.CalibObject.Calibration.CalibData.CalibLevelList.Count > 0))
             {
                 theCalibLevel = np.CalibObject.Calibration.CalibData.CalibLevelList[0];
             }
-            if (theCalibLevel != null)
-            {
-                if (MathEx.DoubleCompare(KnownConc, theCalibLevel.Known) != 0)
-                {
-                    theChange |= EChange.eChgKnownConc;
-                    if (storeChange)
-                    {
-                        KnownConc = theCalibLevel.Known;
-                    }
-                }
-                if (MathEx.DoubleCompare(MeasuredValue, theCalibLevel.Measured) != 0)
-                {
-                    theChange |= EChange.eChgMeasuredValue;
-                    if (storeChange)
-                    {
-                        MeasuredValue = theCalibLevel.Measured;
-                    }
-                }
-            }
-            else
-            {
-                // With no level, KnownConc is flagged only when it is above zero, while
-                // MeasuredValue is flagged whenever it is nonzero.
-                if (MathEx.DoubleCompare(KnownConc, 0) > 0)
-                {
-                    theChange |= EChange.eChgKnownConc;
-                    if (storeChange)
-                    {
-                        KnownConc = 0.0;
-                    }
-                }
-                if (MathEx.DoubleCompare(MeasuredValue, 0) != 0)
-                {
-                    theChange |= EChange.eChgMeasuredValue;
-                    if (storeChange)
-                    {
-                        MeasuredValue = 0.0;
-                    }
-                }
-            }
+            double theKnown = (theCalibLevel != null) ? theCalibLevel.Known : 0.0;
+            double theMeasured = (theCalibLevel != null) ? theCalibLevel.Measured : 0.0;
+            theChange |= SynchronizeValue(KnownConcProperty, theKnown, EChange.eChgKnownConc, mode);
+            theChange |= SynchronizeValue(MeasuredValueProperty, theMeasured, EChange.eChgMeasuredValue, mode);
             return theChange;
         }
         /// <summary>
         /// Copies values with LoadProperty, so no change flags, rules or dirty state are produced.
-        /// The retention time is not rounded here, and KnownConc is reset whenever it is nonzero.
+        /// The values are the ones the reporting overload compares with, including the rounded
+        /// retention time. Unlike that overload, it does not check for null or for the ID.
         /// </summary>
         public virtual void Synchronize(NamedPeak np)
         {
-            if (string.Compare(Name, np.CalibObject.Name, true) != 0)
-            {
-                LoadProperty(NameProperty, np.CalibObject.Name);
-            }
-            if (MathEx.DoubleCompare(RetentionTime, (double)np.ExpectedRT) != 0)
-            {
-                LoadProperty(RetentionTimeProperty, (double)np.ExpectedRT);
-            }
-            CalibLevel theCalibLevel = null;
-            if ((np.CalibObject != null) && (np.CalibObject.Calibration.CalibData.CalibLevelList.Count > 0))
-            {
-                theCalibLevel = np.CalibObject.Calibration.CalibData.CalibLevelList[0];
-            }
-            if (theCalibLevel != null)
-            {
-                if (MathEx.DoubleCompare(KnownConc, theCalibLevel.Known) != 0)
-                {
-                    LoadProperty(KnownConcProperty, theCalibLevel.Known);
-                }
-                if (MathEx.DoubleCompare(MeasuredValue, theCalibLevel.Measured) != 0)
-                {
-                    LoadProperty(MeasuredValueProperty, theCalibLevel.Measured);
-                }
-            }
-            else
-            {
-                if (MathEx.DoubleCompare(KnownConc, 0.0) != 0)
-                {
-                    LoadProperty(KnownConcProperty, 0.0);
-                }
-                if (MathEx.DoubleCompare(MeasuredValue, 0.0) != 0)
-                {
-                    LoadProperty(MeasuredValueProperty, 0.0);
-                }
-            }
+            SynchronizeCore(np, EStoreMode.LoadSilently);
         }
         public void Synchronize(ChromPeak cp)
         {
@@ -241,6 +179,44 @@
         /// </summary>
         public virtual void SetDefaultPropertyValues()
         {
+        }
+        #endregion
+
+        #region Synchronize Helpers
+        /// <summary>
+        /// What SynchronizeCore does with a difference it has found.
+        /// </summary>
+        private enum EStoreMode
+        {
+            ReportOnly,
+            UseSetters,
+            LoadSilently
+        }
+
+        /// <summary>
+        /// Returns the given flag when the property differs from the target, otherwise eChgNone.
+        /// </summary>
+        private EChange SynchronizeValue(PropertyInfo<double> property, double target, EChange flag, EStoreMode mode)
+        {
+            if (MathEx.DoubleCompare(GetProperty(property), target) == 0)
+            {
+                return EChange.eChgNone;
+            }
+            StoreValue(property, target, mode);
+            return flag;
+        }
+
+        private void StoreValue<P>(PropertyInfo<P> property, P value, EStoreMode mode)
+        {
+            switch (mode)
+            {
+                case EStoreMode.UseSetters:
+                    SetProperty(property, value);
+                    break;
+                case EStoreMode.LoadSilently:
+                    LoadProperty(property, value);
+                    break;
+            }
         }
         #endregion
 
@@ -256,7 +232,8 @@
         /// <summary>
         /// Reads the layout written by the derived WriteBinary up to MeasuredValue and leaves the
         /// stream positioned for any derived fields. Any other version than 1 throws, naming the
-        /// tag read from the stream.
+        /// tag read from the stream. Values are kept as stored, so a retention time saved with more
+        /// than four decimals stays until a synchronize method replaces it.
         /// </summary>
         protected SimDisPeakBase(BinaryReader br)
         {
@@ -276,7 +253,8 @@
 
         /// <summary>
         /// The ID comes from the named peak's calibration object. The remaining fields are then
-        /// copied silently from the same peak.
+        /// copied silently from the same peak, using the values the reporting overload compares
+        /// with, so a new peak agrees with its named peak.
         /// </summary>
         protected SimDisPeakBase(NamedPeak np)
         {
